The tests that check what SidDocument answers only ever read Test.sid as plain XML from a memory stream. The compressed file that the SID writer produces gets a single test, which looks at three values, so enumerations, bit fields, computed parameters, arrays, lookup tables and dropped items are never checked on it. Please have every one of those content checks hold for the gzip file opened by path as well as for the plain XML, without losing any present check. Also make sure the gzip test file really is compressed. Other fixtures must keep opening the document as they do now.

The checks on document content all start the same way: they call Open, which reads the bytes of Test.sid into a MemoryStream and hands that to SidDocument. That is one way into the class. The other is the constructor that takes a path, and a comment in the gzip test says that opening by path must handle the header and the compression. In these lines that second way is exercised by OpensTheGzipFileTheSidWriterWrites alone.

That one test is thin for what it stands for. After the gzip file is written it asserts the identifier, the initial value of Pump.Speed and the path of the seed-and-key DLL. The comment above it claims the same identifier and values as the plain XML, but only two values are compared with what the plain file is known to hold. The compressed form is the one the writer produces, so it is probably also the one users mostly open, and it has the least coverage.

Take Pump.Mode as an example. Today EnumerationsConstantsAndBitFields opens the plain stream and expects the names Off, Manual and Auto. If the path constructor lost the enumeration while reading through the compressed stream, that test would still pass, because it never touches a compressed file, and the gzip test would pass too, because the only parameter it asks about is Pump.Speed. With the change the test runs as two cases, PlainXml and GzipFile, and the second expects the same three names from a document opened by path. The same fault then fails exactly one case, and the case name says which form is at fault.

The obvious alternative is to copy more assertions into the gzip test. I don't want that: the expected values would stand in two places and drift apart the first time somebody extends Test.sid. The expectations already exist, and only the source of the document has to vary. So I make the source a parameter of the six content tests and leave their assertions alone.

Another option is to parameterise the whole fixture. That would run every test in the class twice, including those that build their own input and have no interest in the form, such as the gzip test itself. A parameter on each content test is more precise. An enum reads better than a bool here, since the test runner shows PlainXml or GzipFile rather than True or False. NUnit's Values attribute without arguments supplies every member of an enum, so a third form added later would reach all six tests by itself.

The enum has to be public, because public test methods take it as a parameter and C# rejects a signature less accessible than its method. Nesting it in the fixture keeps it next to its only users. The switch that turns a form into a document throws ArgumentOutOfRangeException for anything unknown, so a new member cannot silently fall back to the plain stream.

Open itself must not change. The localization, settings, data type and tool kit tests call SidDocumentTests.Open() without arguments, and some use Parameter and SidPath too. They rely on static members and on getting a document from memory. I therefore add a separate private instance method, OpenStoredAs, which returns Open() for the plain form and a document opened by path for the gzip form. The other fixtures keep the signature and the result they have.

Writing the compressed file moves out of the gzip test into a helper, WriteGzipFile, with the same sequence as before: a file stream, a GZipStream over it, and a FormattedStream that receives both, with the XML saved through it. One order changes. I load the XmlDocument before creating the file stream, so a missing or unreadable Test.sid fails before any handle is open. In the present order a failed load would leave the file stream undisposed, and the delete in the finally block could then trip over an open file and hide the real cause.

Cleaning up needs a little thought. At present a try/finally inside the test deletes the file. If each content test had to do that, all of them would need another level of nesting. A TearDown method does it once: the helper records the path in a field, and after each case the file is deleted and the field is reset. The order is safe because each test holds its document in a using block, which is disposed even when an assertion throws, and TearDown runs only afterwards. For a plain case the field stays null and nothing is deleted.

I considered writing the file once for the fixture in a one-time setup, which would save some disk work. But then a fault in FormattedStream would bring down the plain cases together with the gzip ones, and the split between forms would say nothing in just the situation where it matters. Writing per case costs a small file each time. The price is an instance field, which would not be safe if cases of this fixture ran in parallel on one instance. NUnit does not do that unless told to, and whether the assembly asks for it still has to be checked.

There is one trap in relying on the gzip cases: they are worth something only if the file is truly compressed. Should FormattedStream ever send the XML straight to the base stream, SidDocument would probably read it happily and every gzip case would quietly repeat the plain one. So the gzip test also reads the raw bytes as ASCII and asserts that PUMP-1.2 does not occur in them. In an uncompressed file the Identifier attribute would put that text there literally and the assertion would fail. In deflated data the characters are coded as bit sequences, so the text does not survive. Today nothing checks this, and a file that had lost its compression would pass.

The two forms are not byte for byte the same XML, since the helper passes the text through XmlDocument, which drops insignificant whitespace by default, and then through XmlTextWriter. None of the values asserted in the lines I touch, such as Pump Control Version-3 or PUMP-1.2.sid, depends on whitespace between elements, so I expect both forms to agree. If a case did differ, that would be worth knowing, because the writer probably saves documents in much the same way.

The gzip test keeps its name and all three of its assertions. The seed-and-key check belongs only there, because it depends on the folder of the opened file, and a document read from a memory stream has no such folder. The identifier and the Pump.Speed value are now close to what the content cases assert, but I keep them so that the test still stands on its own as the shortest proof that the compressed file opens.

Finally, the comment at the top of the file describes the content checks and then says that further tests write the file with gzip compression. That would give the wrong picture once each content check runs on both forms, so I reword it to say so and to mention the check on the compression itself. The parts about breaking the file to get a FormatException and about SidFileStore passing over a truncated copy keep their meaning, since I leave those tests alone.

@@ -1,9 +1,10 @@
 /*
  * Reads the Test.sid file through SidDocument and checks what it answers. The checks cover header
  * fields, parameter descriptors with ranges, access and communication data, enumerations,
- * constants, bit fields, computed parameters, arrays and lookup tables. Open, Parameter and
- * SidPath are internal so that DataTypeTests can build its enumeration and serialization cases on
- * the same file. Further tests write the file with gzip compression, break it in chosen places to
+ * constants, bit fields, computed parameters, arrays and lookup tables. Each of them runs twice,
+ * on the plain XML and on the same document in a gzip file. Open, Parameter and SidPath are
+ * internal so that DataTypeTests can build its enumeration and serialization cases on the same
+ * file. Further tests check that the gzip file is compressed, break the XML in chosen places to
  * get a FormatException, and check that SidFileStore passes over a truncated copy in its folder.
  */
 using System;
@@ -38,45 +39,92 @@
         /// </summary>
         internal static ParameterDescriptor Parameter(ISidDocument sid, string name) => (ParameterDescriptor)sid.ParameterDescriptors[new ParameterName(name)];
 
+        /// <summary>
+        /// The ways the tests hand the document to SidDocument: plain XML through a stream, or a
+        /// compressed file through its path.
+        /// </summary>
+        public enum StoredForm
+        {
+            PlainXml,
+            GzipFile
+        }
+
+        /// <summary>
+        /// The gzip file of the running case, or null while the case has written none.
+        /// </summary>
+        private string _gzipPath;
+
+        [TearDown]
+        public void DeleteGzipFile()
+        {
+            // The using block of the test has disposed the document by now, so the file is free.
+            if (_gzipPath != null)
+            {
+                File.Delete(_gzipPath);
+                _gzipPath = null;
+            }
+        }
+
+        /// <summary>
+        /// Both forms hold the same document, so a test asserts the same values on either.
+        /// </summary>
+        private SidDocument OpenStoredAs(StoredForm form)
+        {
+            switch (form)
+            {
+                case StoredForm.PlainXml:
+                    return Open();
+                case StoredForm.GzipFile:
+                    return new SidDocument(WriteGzipFile());
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(form));
+            }
+        }
+
+        /// <summary>
+        /// Writes Test.sid as SidFileWriter writes: a FormattedStream header, then gzip XML.
+        /// DeleteGzipFile removes the file after the test.
+        /// </summary>
+        private string WriteGzipFile()
+        {
+            // Loaded before the file is created, so a failure here leaves no open stream behind.
+            XmlDocument document = new XmlDocument();
+            document.Load(SidPath);
+            // A new GUID name keeps repeated runs from sharing the file.
+            _gzipPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sid");
+            FileStream baseStream = new FileStream(_gzipPath, FileMode.Create, FileAccess.Write);
+            // FormattedStream receives both the file stream and its gzip wrapper, and the XML is
+            // written through it.
+            GZipStream gzipStream = new GZipStream(baseStream, CompressionMode.Compress);
+            using (XmlTextWriter writer = new XmlTextWriter(new FormattedStream(baseStream, gzipStream, FormattedStream.FormatTypes.GZip_Zip, 1), null))
+            {
+                document.Save(writer);
+            }
+            return _gzipPath;
+        }
+
         [Test]
         public void OpensTheGzipFileTheSidWriterWrites()
         {
-            // A new GUID name keeps repeated runs from sharing the file.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sid");
-            try
-            {
-                // Written as SidFileWriter writes: a FormattedStream header, then gzip XML.
-                FileStream baseStream = new FileStream(path, FileMode.Create, FileAccess.Write);
-                // FormattedStream receives both the file stream and its gzip wrapper, and the XML
-                // is written through it.
-                GZipStream gzipStream = new GZipStream(baseStream, CompressionMode.Compress);
-                XmlDocument document = new XmlDocument();
-                document.Load(SidPath);
-                using (XmlTextWriter writer = new XmlTextWriter(new FormattedStream(baseStream, gzipStream, FormattedStream.FormatTypes.GZip_Zip, 1), null))
-                {
-                    document.Save(writer);
-                }
-                // Opening by path must handle the header and the compression, and give the same
-                // identifier and values as the plain XML.
-                using (SidDocument sid = new SidDocument(path))
-                {
-                    Assert.AreEqual("PUMP-1.2", sid.Identifier.ToString());
-                    Assert.AreEqual("1500", Parameter(sid, "Pump.Speed").InitialValue.AsString());
-                    // The seed-and-key DLL path ends up in the folder of the opened file, here the
-                    // temp folder.
-                    Assert.AreEqual(Path.Combine(Path.GetDirectoryName(path), "seedkey.dll"), sid.XcpApplicationProtocolConfiguration.SeedAndKeyFunctionDllPath);
-                }
-            }
-            finally
-            {
-                File.Delete(path);
-            }
-        }
-
-        [Test]
-        public void AnswersHeader()
-        {
-            using (SidDocument sid = Open())
+            string path = WriteGzipFile();
+            // Were the identifier readable in the raw bytes, the file would not be compressed and
+            // the GzipFile cases would only repeat the plain ones.
+            Assert.IsFalse(Encoding.ASCII.GetString(File.ReadAllBytes(path)).Contains("PUMP-1.2"));
+            // Opening by path must handle the header and the compression.
+            using (SidDocument sid = new SidDocument(path))
+            {
+                Assert.AreEqual("PUMP-1.2", sid.Identifier.ToString());
+                Assert.AreEqual("1500", Parameter(sid, "Pump.Speed").InitialValue.AsString());
+                // The seed-and-key DLL path ends up in the folder of the opened file, here the
+                // temp folder.
+                Assert.AreEqual(Path.Combine(Path.GetDirectoryName(path), "seedkey.dll"), sid.XcpApplicationProtocolConfiguration.SeedAndKeyFunctionDllPath);
+            }
+        }
+
+        [Test]
+        public void AnswersHeader([Values] StoredForm form)
+        {
+            using (SidDocument sid = OpenStoredAs(form))
             {
                 Assert.AreEqual("Pump Control Version-3", sid.Specification);
                 Assert.AreEqual("PUMP-1.2.sid", sid.Identifier.AsFilename);
@@ -88,9 +136,9 @@
         }
 
         [Test]
-        public void AnswersParameters()
-        {
-            using (SidDocument sid = Open())
+        public void AnswersParameters([Values] StoredForm form)
+        {
+            using (SidDocument sid = OpenStoredAs(form))
             {
                 ParameterDescriptor speed = Parameter(sid, "Pump.Speed");
                 Assert.AreEqual(AccessType.ReadWrite, speed.Access);
@@ -117,9 +165,9 @@
         }
 
         [Test]
-        public void EnumerationsConstantsAndBitFields()
-        {
-            using (SidDocument sid = Open())
+        public void EnumerationsConstantsAndBitFields([Values] StoredForm form)
+        {
+            using (SidDocument sid = OpenStoredAs(form))
             {
                 EnumeratedIntegerDescriptor mode = (EnumeratedIntegerDescriptor)Parameter(sid, "Pump.Mode").DataTypeDescriptor;
                 Assert.AreEqual(new[] { "Off", "Manual", "Auto" }, mode.Enumeration.Elements.Select(e => e.Name).ToArray());
@@ -140,9 +188,9 @@
         }
 
         [Test]
-        public void ComputedParameterTakesItsRangeFromItsBase()
-        {
-            using (SidDocument sid = Open())
+        public void ComputedParameterTakesItsRangeFromItsBase([Values] StoredForm form)
+        {
+            using (SidDocument sid = OpenStoredAs(form))
             {
                 ParameterDescriptor percent = Parameter(sid, "Pump.SpeedPercent");
                 Assert.AreEqual(new ParameterName("Pump.Speed"), percent.ComputedBaseParameterName);
@@ -154,9 +202,9 @@
         }
 
         [Test]
-        public void ArraysAndLookupTables()
-        {
-            using (SidDocument sid = Open())
+        public void ArraysAndLookupTables([Values] StoredForm form)
+        {
+            using (SidDocument sid = OpenStoredAs(form))
             {
                 ParameterDescriptor curve = (ParameterDescriptor)sid.ArrayDescriptors[new ParameterName("Pump.Curve")];
                 ArrayDescriptor curveType = (ArrayDescriptor)curve.DataTypeDescriptor;
@@ -185,9 +233,9 @@
         }
 
         [Test]
-        public void ItemsWithMissingDependenciesAreDropped()
-        {
-            using (SidDocument sid = Open())
+        public void ItemsWithMissingDependenciesAreDropped([Values] StoredForm form)
+        {
+            using (SidDocument sid = OpenStoredAs(form))
             {
                 // Pump.Broken is left out. Pump.Offsets survives as an array, but its lookup table
                 // is dropped.
